The queue properties model only notices a change when another collection instance is assigned. Adding a policy to the existing list, or changing a metadata value in place, goes unseen and is never saved. Conversely, an identical metadata copy counts as a change, and going back to the loaded policies or metadata leaves Modified true. The modified state should follow the actual difference from what was last loaded or saved, even if false was assigned to Modified meanwhile. Replacing the policy list must still count as a change. Every assignment to Policies or Metadata should notify listeners.

The model answers one question for its controller: is there anything to save, and if so, which part. Today it answers by identity. MetadataModified and PoliciesModified both negate a ReferenceEquals between a current field and a baseline field, and SetMetadata and SetPolicies point both fields at the very same object. As long as nobody assigns another instance, the answer is false whatever happens inside the collection.

That is a trap, because both properties hand out live, mutable collections. Take metadata loaded with owner set to "a". A caller that writes "b" under owner through the Metadata getter changes the one object both fields refer to, so MetadataModified reads false and Modified stays false. The controller asks Modified before it saves, so an edit of this kind probably never leaves the screen.

The second fault points the other way. The two property setters put true into Modified when the instance differs, and nothing in them ever takes it back. Assign a different policy list and then the loaded one again: PoliciesModified is false, yet Modified is still true. Assigning a metadata copy with exactly the same names and values also reports a change where there is none.

Both faults share a cause: the baseline is not a record of the loaded state, only a second pointer to it. So the baseline has to become a real copy, and the modified state has to be derived from comparing against that copy. For metadata this is straightforward. NameValueCollection has a constructor that copies another collection, and its names and values are strings, so the copy cannot be altered from outside. Current stays the caller's own instance, so the getter returns the same object as before.

I compare metadata without regard to order, but strictly on case for both names and values. The collection normally looks names up without case, so renaming owner to Owner would slip through a lookup alone. Checking each name against the array of baseline names with ordinary string equality catches it. With equal counts and every current name found among the baseline names, the two sets of names match, and then only the values remain to be checked.

Reading values through the indexer means that several values under one name are compared as the joined text it returns. Two entries "a" and "b" therefore equal a single "a,b". I accept that, since the indexer is also the usual way to read such a collection.

Null needs care, because the controller passes the result of an as cast to SetMetadata, which can be null. Null against null is unmodified. Null against an empty collection remains modified, as it is under the reference check today. Calling them equal would be tempting, but null may stand for metadata that never arrived, and I do not want to decide that here.

Policies cannot be treated quite the same way. A policy is an object that may itself be editable, and the model knows nothing about its members. If I judged a new list purely by its items, an editor that builds a new list around the same policy objects, after changing one of them, would suddenly count as unmodified. Today that case is saved, and losing it would be worse than the fault I am fixing. So another list instance still counts as modified straight away, and the item comparison only adds sensitivity when the instance is the loaded one.

For that item comparison I keep an array taken from the list when it is set. Take a loaded list with one policy. Adding a second in place gives PoliciesModified false now; afterwards the count of 2 against a length of 1 makes it true, and removing the added policy makes it false again. Order counts too, so swapping two distinct policies is a change. What stays undetected is an edit inside a policy object while the list is untouched. That is also missed today, and the comment on the property should say so.

Modified then becomes a combination: the value assigned to it directly, or a difference in policies, or a difference in metadata. I considered keeping it purely stored and refreshing it in the setters, but an edit in place passes through no setter, so a stored flag would go stale exactly where it matters. Keeping the assigned part means that a caller setting Modified to true still gets true back.

One consequence is worth stating plainly. Assigning false no longer hides a real difference: with owner at "b" against a baseline of "a", Modified reads true even after false is assigned. The controller calls SetMetadata and SetPolicies with the model's current values and also sets Modified to false, so after a save all three parts should be clean. The setters of the baseline also make the derived part false at once, where today Modified waits for the explicit false.

Notification has to change with it. The property setters currently raise PropertyChanged only by way of assigning true to Modified, so returning to the loaded instance is silent. With derived state that silence would leave a listener believing there is something to save. Raising only on a transition looks neater but fails with edits in place: add a policy, assign the list, remove the policy again, assign the same list once more, and before and after the last assignment both read unmodified although the listener last heard otherwise. Raising on every assignment avoids remembering what was announced, and matches how the Modified setter already behaves. An edit in place raises nothing by itself; it shows when the state is next read.

The cost is a comparison on each read of the modified properties. Metadata and policy lists on a queue are probably short, so a search through an array of names is fine. What still has to be checked is whether any dialog edits the live collections and then offers to cancel, since such leftovers would now count as pending changes.

Tests should pin down the metadata cases first: a value changed in place, a name added and removed again, a name changed only in case, an equal copy, and null against empty. For policies they should cover an addition in place, a new list with the same items still reported as modified, and the loaded list assigned back making Modified false. A last group should set Modified to true directly and see it hold, assign false over a real difference and see true, repeat the save sequence and see false, and count one PropertyChanged for each assignment to Policies or Metadata.

@@ -36,15 +36,16 @@
 		}
 
 		/// <summary>
-		/// If the <see cref="Metadata"/> property contains the same value as the instance passed to <see cref="SetMetadata"/>, returns <c>false</c>. otherwise <c>true</c>.
+		/// If the <see cref="Metadata"/> property contains the same names and values as the instance passed to <see cref="SetMetadata"/>
+		/// contained at the time of that call, returns <c>false</c>. otherwise <c>true</c>.
 		/// </summary>
 		public bool MetadataModified
 		{
 			get
 			{
-				// This compares references only. Editing the same collection in place does not
-				// count as modified; only assigning another instance does.
-				return !object.ReferenceEquals(this._CurrentMetadata, this._OriginalMetadata);
+				// This compares names and values, not references. Editing the collection in place
+				// counts as modified; assigning an equal copy does not.
+				return !HasSameEntries(this._CurrentMetadata, this._OriginalMetadata);
 			}
 		}
 
@@ -67,16 +68,22 @@
 
 		public event EventHandler<EventArgs> PropertyChanged;
 
+		// Holds only what is assigned to Modified itself. Differences in the policies and the
+		// metadata are worked out on each read.
 		private bool _Modified;
 
 		/// <summary>
 		/// Gets or sets a value indicating if any properties of this Entity has been modified.
 		/// </summary>
+		/// <remarks>
+		/// Stays <c>true</c> while the policies or the metadata differ from what was last passed to
+		/// <see cref="SetPolicies"/> or <see cref="SetMetadata"/>, even if <c>false</c> is assigned.
+		/// </remarks>
 		public bool Modified
 		{
 			get
 			{
-				return this._Modified;
+				return this._Modified || this.PoliciesModified || this.MetadataModified;
 			}
 			set
 			{
@@ -88,19 +95,33 @@
 
 		private List<SharedAccessPolicy> _CurrentPolicies;
 		private List<SharedAccessPolicy> _OriginalPolicies;
+		// The items _OriginalPolicies held when it was set; the list itself can be edited in place.
+		private SharedAccessPolicy[] _OriginalPolicyItems;
 
 		public void SetPolicies(List<SharedAccessPolicy> policies)
 		{
-			// Baseline and current share one instance, so PoliciesModified reads false afterwards.
-			// Neither Modified nor PropertyChanged is touched.
+			// Baseline and current share one instance, so PoliciesModified reads false until the
+			// items differ from the copy taken here. PropertyChanged is not raised, and a value
+			// assigned to Modified itself is kept.
 			_OriginalPolicies = this._CurrentPolicies = policies;
-		}
-
+			_OriginalPolicyItems = policies == null ? null : policies.ToArray();
+		}
+
+		/// <summary>
+		/// If <see cref="Policies"/> is the list passed to <see cref="SetPolicies"/> and still holds the same items, returns <c>false</c>. otherwise <c>true</c>.
+		/// </summary>
+		/// <remarks>Editing a policy object inside that list is not noticed.</remarks>
 		public bool PoliciesModified
 		{
 			get
 			{
-				return !object.ReferenceEquals(_OriginalPolicies, _CurrentPolicies);
+				// Another list always counts as modified, even with the same items. One of the
+				// policies may have been edited, which comparing the items cannot tell.
+				if (!object.ReferenceEquals(_OriginalPolicies, _CurrentPolicies))
+				{
+					return true;
+				}
+				return !HasSameItems(_CurrentPolicies, _OriginalPolicyItems);
 			}
 		}
 
@@ -113,38 +134,84 @@
 			set
 			{
 				this._CurrentPolicies = value;
-				// Modified is only ever set here, never cleared. Assigning the original instance
-				// back leaves it true.
-				if (this.PoliciesModified)
+				// Modified follows from the comparison. Every assignment is announced, so that
+				// listeners also learn about going back to the original instance.
+				OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+
+		#region Metadata
+
+		// _OriginalMetadata is a private copy, never the instance that callers hold.
+		NameValueCollection _CurrentMetadata, _OriginalMetadata;
+
+		public void SetMetadata(NameValueCollection metadata)
+		{
+			this._CurrentMetadata = metadata;
+			this._OriginalMetadata = metadata == null ? null : new NameValueCollection(metadata);
+		}
+
+		public NameValueCollection Metadata
+		{
+			get
+			{
+				return this._CurrentMetadata;
+			}
+			set
+			{
+				this._CurrentMetadata = value;
+				// Announced on every assignment, as for Policies.
+				OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region Comparison
+
+		private static bool HasSameItems(List<SharedAccessPolicy> policies, SharedAccessPolicy[] items)
+		{
+			if (policies == null || items == null)
+			{
+				return policies == null && items == null;
+			}
+			if (policies.Count != items.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!object.Equals(policies[i], items[i]))
 				{
-					this.Modified = true;
+					return false;
 				}
 			}
-		}
-
-		#region Metadata
-
-		NameValueCollection _CurrentMetadata, _OriginalMetadata;
-
-		public void SetMetadata(NameValueCollection metadata)
-		{
-			this._OriginalMetadata = this._CurrentMetadata = metadata;
-		}
-
-		public NameValueCollection Metadata
-		{
-			get
-			{
-				return this._CurrentMetadata;
-			}
-			set
-			{
-				this._CurrentMetadata = value;
-				if (this.MetadataModified)
+			return true;
+		}
+
+		private static bool HasSameEntries(NameValueCollection current, NameValueCollection original)
+		{
+			if (current == null || original == null)
+			{
+				// null and an empty collection are not the same.
+				return current == null && original == null;
+			}
+			if (current.Count != original.Count)
+			{
+				return false;
+			}
+			string[] originalNames = original.AllKeys;
+			foreach (string name in current.AllKeys)
+			{
+				// The indexer may ignore case, so a name that differs only in case is caught by
+				// searching the names themselves.
+				if (Array.IndexOf(originalNames, name) < 0
+					|| !string.Equals(current[name], original[name], StringComparison.Ordinal))
 				{
-					this.Modified = true;
+					return false;
 				}
 			}
+			return true;
 		}
 
 		#endregion
